Busy game chat rooms drop out of the status bar while people are still in them. A room that is the only busy one is announced once and then passed over. If the main #isboxer room is nearly empty, game rooms stop being announced once the last good channel list ages out. The rotation also loses its place when the channel list changes order or a room leaves it. Any game room that is busy in the latest list should keep getting its turn, with others going first, so users can find where people are. The main room's own message should keep its current rule.

The game chat check is meant to rotate through the busy rooms whose names start with "#isboxer-". It keeps one integer, LastISBoxerGameChannel, for the room shown last, and starts looking at the position after it. The while loop runs only as long as nextChannel differs from that integer, so the room shown last is the one room that is never looked at again until some other room has been shown.

That is harmless when several rooms are busy, because the others move the integer along. It goes wrong when just one is. Take a list of #isboxer with 5 members, #isboxer-raids with 8 and #isboxer-help with 1. On the first run the integer is 0, the scan starts at 1, raids qualifies with more than 2 members, and the integer becomes 1. On the second run the scan looks at 2, which is too small, then at 0, which lacks the "#isboxer-" prefix, then arrives at 1 and stops. The result is null, although raids still has its 8 members.

Nothing repairs that by itself, since the integer only changes when a room is shown or the list has shrunk past it. The third run repeats the second exactly. The same rule hurts position 0 at the very start: the integer begins at 0 although nothing has been shown yet, so a game room at the top of the list is skipped, and a list holding a single room never enters the loop at all.

The second cause sits in CheckISBoxerChat. It assigns LastISBoxerChannels and LastISBoxerChannelsUpdate only inside the branch that requires more than one member in #isboxer. The freshly fetched list covers the game rooms too, yet it is thrown away whenever the main room is quiet. The game check then works from an older list, and refuses it once it is more than 15 minutes old.

With times: a list is cached at 12:00, and at 12:10 a query succeeds but #isboxer has 1 member while raids has 6. Today the stamp stays at 12:00, so a game check at 12:16 returns null. If the 12:10 list is kept, the stamp is 12:10, the same check passes the age test and raids can be announced. The quiet state of the main room says nothing about the game rooms, so it should not decide whether their data is kept.

So I store the list and its time as soon as the query has returned one, ahead of the #isboxer test. The test itself stays as it is, with the same threshold and the same text, so the main room's message still appears only with more than one member. A failed query still leaves the older list alone, because channels is null in that case and the whole block is skipped.

Keeping every list has a consequence I want: a newer list in which the game rooms have emptied now replaces an older one in which they were busy. Before, such rooms could be announced from the old counts until the age limit cut in. The message is stamped with LastISBoxerChannelsUpdate, so the time it shows will also match the newer data.

More frequent replacement makes the third weakness matter more. The integer is a position in a list that has since been swapped for another. Suppose room A is shown from position 1 of #isboxer, A, B, and the next list arrives as #isboxer, B, A, with both game rooms busy. Today the scan starts at 2 and shows A a second time while B waits. Remembering the name lets me find A at 2 in the new list, and the scan then goes 0, 1 and shows B.

A name alone is not quite enough, because the room may have gone. Starting again from the top each time that happens would favour the rooms at the front. I therefore keep the position as well and use it only when the name is missing. With #isboxer, A, B, C and B shown from 2, a new list of #isboxer, A, C puts C in B's old place. Today the scan begins at 0 and shows A; resuming at position 2 shows C, which was next in line.

The fallback hands back one less than the old position, since the scan always begins one step later. That also settles the starting state: with no name and position 0 it gives -1, so the first look is at position 0. If the list has shrunk so far that the old position is beyond its length, it gives -1 too, and the scan begins at the top. If the departed room was the last entry, the wrap takes the scan to 0.

For the scan I count steps from 1 up to the number of channels and take the position modulo that number. With 4 channels and the last shown at 2 it visits 3, 0, 1, 2, so the other rooms still go first and the last one is considered only when none of them qualifies. In the first example the second run visits 2, 0, 1 and shows raids again. An empty list gives no steps, so the modulo is never evaluated with zero.

I considered leaving the while loop alone and adding one more look at the last room after it. That would need the qualifying condition and the message building twice, or a further function for them, and it would leave the starting position and reordering problems untouched. Changing the loop to a do-while that advances before it checks would cover the last room, but it would still trust a position taken from another list. A single bounded loop is easier to check for termination.

There are visible differences beyond the repeat. On the first run a busy game room at position 0 is now shown before one at position 1, where today the order is reversed. The prefix, the more than 2 members needed to qualify, the more than 10 needed for the count and the wording are unaffected. The program and its tests go through InitFeeds and CheckFeed, ISBoxerChat also reads RssFeeds, and none of these changes shape. I am assuming channel names are unique within one list, which is probably true of a chat server.

Tests should pin down the sole busy room being returned on two successive runs, and two busy rooms alternating. They should also cover a reordered list, a departed room, an empty list, and a quiet #isboxer whose list still feeds the game check while its own message stays null. The checks are private and keep static state, so a test probably has to drive them through the feed text and CheckFeed, and how best to reset that state between cases still has to be checked.

@@ -325,14 +325,16 @@
         }
 
         /// <summary>
-        /// Channel list from the last CheckISBoxerChat call that found activity, and the time it
-        /// was fetched; CheckISBoxerGameChat reads both.
+        /// Channel list from the last CheckISBoxerChat call whose query returned one, whether or
+        /// not #isboxer itself was busy, and the time it was fetched; CheckISBoxerGameChat reads
+        /// both.
         /// </summary>
         static ISBoxerChat.Channels LastISBoxerChannels = null;
         static DateTime LastISBoxerChannelsUpdate = DateTime.MinValue;        
         /// <summary>
         /// Queries the chat channels directly rather than the zip. Any exception from the query is
-        /// swallowed, which yields null.
+        /// swallowed, which yields null. A list that was returned is kept for the game-chat check
+        /// even when #isboxer is too quiet to be shown here.
         /// </summary>
         private static StatusUpdate CheckISBoxerChat() {
             ISBoxerChat.Channels channels = null;
@@ -342,13 +344,15 @@
             catch {           
             }
             if (channels != null) {
+                // The cache is refreshed before looking at #isboxer, because the game channels can
+                // be busy while #isboxer is quiet. Only a failed query leaves the older cache in
+                // place.
+                LastISBoxerChannels = channels;
+                LastISBoxerChannelsUpdate = DateTime.Now;
                 var channel = channels.FindChannel("#isboxer");
-                // Requires more than one member in #isboxer, and only then refreshes the cache, so
-                // a quiet or failed query leaves the older cache in place.
+                // Requires more than one member in #isboxer before showing its message.
                 if (channel != null && channel.members != null && channel.members.Count > 1)
                 {
-                    LastISBoxerChannels = channels;
-                    LastISBoxerChannelsUpdate = DateTime.Now;
                     var statusText = " currently has " + channel.members.Count.ToString() + " chatters. Click the link if you need some help or just want to hang out!";
                     return new StatusUpdate(statusText, "http://multibox.example/index.php/chat", "ISBoxer Chat Room"); 
                 }
@@ -356,12 +360,37 @@
             return null;
         }
         /// <summary>
-        /// Index of the game channel shown last, so successive calls rotate through the channels.
+        /// Index of the game channel shown last, in the list it was shown from. It is used only
+        /// when that channel is missing from the current list, to resume the rotation at the same
+        /// place.
         /// </summary>
         static int LastISBoxerGameChannel = 0;
         /// <summary>
+        /// Name of the game channel shown last, or null before the first one. The cached list is
+        /// replaced on every refresh, so the name identifies the channel where an index cannot.
+        /// </summary>
+        static string LastISBoxerGameChannelName = null;
+        /// <summary>
+        /// Returns the index after which the game-channel scan starts: that of the channel shown
+        /// last, or, if it has left the list, the one just before its old place. Returns -1 to
+        /// start at the top of the list.
+        /// </summary>
+        private static int FindLastShownGameChannel(ISBoxerChat.Channels channels) {
+            for (var i = 0; i < channels.channels.Count; i++) {
+                if (channels.channels[i].name == LastISBoxerGameChannelName)
+                    return i;
+            }
+            // The list has shrunk past the old place, so there is nothing to resume from.
+            if (LastISBoxerGameChannel > channels.channels.Count)
+                return -1;
+            // Whatever followed the missing channel has moved into its old place, so the scan must
+            // look there first. Before any channel was shown, this gives -1.
+            return LastISBoxerGameChannel - 1;
+        }
+        /// <summary>
         /// Shows the next busy #isboxer- channel after the one shown last, using the cached list.
-        /// Any exception ends in null.
+        /// The one shown last is shown again if it is still busy and no other channel is. Any
+        /// exception ends in null.
         /// </summary>
         private static StatusUpdate CheckISBoxerGameChat() {
             try {
@@ -374,20 +403,18 @@
                 if (DateTime.Now > LastISBoxerChannelsUpdate.AddMinutes(15)) {
                     return null;
                 }
-                // Resets the index if the cached list has shrunk since that index was stored.
-                if (LastISBoxerGameChannel >= channels.channels.Count)
-                    LastISBoxerGameChannel = 0;
-                var nextChannel = LastISBoxerGameChannel;
-                nextChannel++;
-                if (nextChannel >= channels.channels.Count)
-                    nextChannel = 0;
-                // The scan starts after the last-shown channel, wraps to 0, and stops on reaching
-                // it again, so that channel is not rechecked. With 4 channels and last = 2, it
-                // checks 3, 0, 1; with one channel, the loop never runs.
-                while (nextChannel != LastISBoxerGameChannel) {
+                var count = channels.channels.Count;
+                var lastShown = FindLastShownGameChannel(channels);
+                // The scan starts after the last-shown channel, wraps to 0, and checks that channel
+                // itself last, so it is repeated only when no other channel qualifies. With 4
+                // channels and lastShown = 2, it checks 3, 0, 1, 2; with lastShown = -1, it checks
+                // 0, 1, 2, 3. An empty list is never scanned.
+                for (var step = 1; step <= count; step++) {
+                        var nextChannel = (lastShown + step) % count;
                         var channel = channels.channels[nextChannel];
                         if (channel.members != null && channel.members.Count > 2 && channel.name.StartsWith("#isboxer-")) {
                             LastISBoxerGameChannel = nextChannel;
+                            LastISBoxerGameChannelName = channel.name;
                             var url = channel.url;
                             var statusText = string.Empty;
                             // The member count is shown only for more than 10 members, although
@@ -400,9 +427,6 @@
                             // time.
                             return new StatusUpdate(statusText, url, channel.name + " Chat Room", LastISBoxerChannelsUpdate);
                         }
-                        nextChannel++;
-                        if (nextChannel >= channels.channels.Count)
-                            nextChannel = 0;
                 }
             }
             catch{
